The graph type enum documents the identifier each scatter graph carries on the instrument side (2D_BASO, 2D_DIFF, RETEXT, DTCTE_VHF and so on), but only in XML comments. No code can turn one of those identifiers into a GraphDataType, or a GraphDataType back into its identifier. Any code that meets these names has to keep its own copy of the mapping, which can silently drift from the enum. The identifiers should be machine-readable on the enum itself, with a simple two-way lookup. Unknown names should resolve to Invalid, and types without a recorded identifier should report none. The enum summary should also stop being misleading.

The enum assigns every graph a stable integer from Invalid = -1 up to Chromato = 12. It also tags each member except Invalid with a UserGraphClass attribute that sorts it into histogram, report scatter, research scatter or chromatogram. Other parts of the program use that tag: the helper that collects the graph types of given classes works from it. The instrument classes list the graph types they produce as arrays of these enum values. So the enum is the central vocabulary for graphs. Even so, it leaves out the one piece of information a reader most often needs when graph data arrives with a name rather than a number.

That piece sits in the summaries. Baso is documented as 2D_BASO, Diff as 2D_DIFF, Ret as 2D_RET, Nrbc as 2D_NRBC, PltO as 2D_PLT_O, RetExt as RETEXT, Wnb as 2D_WNB, RbcVhf as DTCTE_VHF and RbcSct as DTCTE_SCT. These strings differ from the member names in ways that Enum.Parse cannot bridge. "2D_DIFF" is not "Diff", and "DTCTE_VHF" is not "RbcVhf". Enum.Parse with "2D_DIFF" therefore throws, and Enum.TryParse returns false. Turning the device name into a GraphDataType today needs a hand-written switch or dictionary elsewhere. That table duplicates the comments and can fall out of step with them when a member is added.

I want the mapping to live next to the members, in the same declarative style the enum already uses for UserGraphClass. The file already leans on attributes for per-member metadata, so I add a small field attribute that carries the identifier string. I place it on exactly the nine members whose summaries name a device identifier. A parallel dictionary written out in a separate class would work too. But it would repeat the same drift problem inside one file: a new member could be added without touching the table. With the attribute, the name sits on the member it describes.

For lookups I add a static class that scans the public static fields of GraphDataType once, in its static constructor. For each field with the new attribute, it records the pair in two dictionaries, one keyed by type and one keyed by name. Reflecting once and caching is reasonable here, because the enum is fixed at compile time. GetFields with Public and Static returns only the enum constants, not the value__ instance field. field.GetValue(null) returns the boxed enum value, which casts straight to GraphDataType. The name dictionary uses StringComparer.OrdinalIgnoreCase, and the lookup trims its input. Identifiers that come from outside the program are probably not always in the exact case of the comments, and ordinal comparison avoids culture surprises with the underscore-and-digit names.

The two lookups are GetName and FromName. GetName returns the recorded identifier, or null for a type without one. FromName returns the matching type, or GraphDataType.Invalid for null, empty or unknown names. Returning Invalid instead of throwing fits the enum as it stands: Invalid = -1 already exists as the "no graph" value. Callers that work with arrays of graph types can then filter it out the same way they would any invalid entry. I considered a TryParse-style method with an out parameter. But Invalid already carries the "not found" meaning, and a second way to say the same thing only adds surface.

Some edge cases matter. Wbc, Rbc and Plt are documented only as "WBC graph", "RBC graph" and "PLT graph", and Chromato only as "Hemoglobin Chromatographic Graph". None of these is an identifier in the same sense, so I deliberately give them no attribute rather than invent one. GetName(GraphDataType.Wbc) therefore returns null, and FromName("WBC") returns Invalid. Invalid itself also has no identifier, so GetName(GraphDataType.Invalid) is null. An integer cast that is not a member, such as (GraphDataType)99, simply misses the dictionary and also yields null. The nine identifiers are all distinct, so the reverse dictionary cannot have a collision. If someone later tags two members with the same string, the later field silently wins in the indexer assignment. A test that checks the round trip for every tagged member would catch that.

Nothing existing changes meaning. The integer values, the EnumMember attributes and the DataContract namespace stay exactly as they are, so serialized data and anything sent over the wire still read the same. The UserGraphClass attributes remain on every member except Invalid, so the helper that filters by graph class keeps returning the same arrays. The instrument classes that build arrays such as Rbc, Plt, Diff and Wnb are untouched, because adding an attribute to a member does not alter the member. The new attribute and the lookup class are additions in the same namespace, so they only need System.Collections.Generic for the dictionaries and System.Reflection for FieldInfo and BindingFlags.

The enum's own summary currently reads "Enum of histogram, diff scattergam type." That misspells scattergram and ignores the research scatters and the chromatogram, which the enum plainly covers. Since I am adding a second kind of per-member metadata, the summary should say what the enum holds and point readers to where the identifiers live. The member summaries stay as they are: they still correctly name each identifier, and now the attribute beside them states the same string in a form code can read.

Two examples show the difference. FromName("2D_DIFF") has no equivalent today: Enum.Parse throws ArgumentException on it. With the lookup it returns GraphDataType.Diff, and " retext " returns GraphDataType.RetExt after trimming and the case-insensitive match. Going the other way, GetName(GraphDataType.RbcSct) returns "DTCTE_SCT", where today the only source is the XML comment. GetName(GraphDataType.Plt) returns null, and FromName("2D_FOO") returns Invalid.

A test should pin down several things. Every tagged member round-trips, so FromName(GetName(t)) equals t for all nine. The untagged members Invalid, Wbc, Rbc, Plt and Chromato give null. Null, empty and unknown strings give Invalid. Matching ignores case and surrounding whitespace. A guard is also worth adding: every member whose UserGraphClass is a scatter class carries an identifier. That catches a future scatter member added without one.

I keep the attribute and the lookup class in this file rather than in GraphDataTypeHelper. They describe the enum's own members and are built purely from its declaration. Keeping them beside it makes the link obvious to whoever adds the next graph type. The existing helper keeps its single job of selecting graph types by UserGraphClass, and it does not need to change.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Quavito.Hematology.CommonTypes
 {
     /// <summary>
-    /// Enum of histogram, diff scattergam type.
+    /// Enum of histogram, scattergram and chromatogram graph types.
+    /// Members that carry an instrument-side data identifier are tagged with
+    /// <see cref="GraphDataNameAttribute"/>; use <see cref="GraphDataNames"/> to look them up.
     /// </summary>
     [DataContract(Namespace = "http://datacontracts.example/")]
     public enum GraphDataType
@@ -41,6 +45,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ReportScatter)]
+        [GraphDataName("2D_BASO")]
         Baso = 3,
 
         /// <summary>
@@ -48,6 +53,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ReportScatter)]
+        [GraphDataName("2D_DIFF")]
         Diff = 4,
 
         /// <summary>
@@ -55,6 +61,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ReportScatter)]
+        [GraphDataName("2D_RET")]
         Ret = 5,
 
         /// <summary>
@@ -62,6 +69,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ReportScatter)]
+        [GraphDataName("2D_NRBC")]
         Nrbc = 6,
 
         /// <summary>
@@ -69,6 +77,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ReportScatter)]
+        [GraphDataName("2D_PLT_O")]
         PltO = 7,
 
         /// <summary>
@@ -76,6 +85,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ReportScatter)]
+        [GraphDataName("RETEXT")]
         RetExt = 8,
 
         /// <summary>
@@ -83,6 +93,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ReportScatter)]
+        [GraphDataName("2D_WNB")]
         Wnb = 9,
 
         /// <summary>
@@ -90,6 +101,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ResearchScatter)]
+        [GraphDataName("DTCTE_VHF")]
         RbcVhf = 10,
 
         /// <summary>
@@ -97,6 +109,7 @@
         /// </summary>
         [EnumMember]
         [UserGraphClass(UserGraphClass.ResearchScatter)]
+        [GraphDataName("DTCTE_SCT")]
         RbcSct = 11,
 
         /// <summary>
@@ -106,4 +119,64 @@
         [UserGraphClass(UserGraphClass.Chromato)]
         Chromato = 12,
     }
+
+    /// <summary>
+    /// Identifier the instrument uses for the data of a graph type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class GraphDataNameAttribute : Attribute
+    {
+        public GraphDataNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Instrument-side data identifier, e.g. 2D_DIFF.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
+    /// <summary>
+    /// Two-way lookup between graph types and their instrument-side data identifiers.
+    /// </summary>
+    public static class GraphDataNames
+    {
+        private static readonly Dictionary<GraphDataType, string> namesByType = new Dictionary<GraphDataType, string>();
+        private static readonly Dictionary<string, GraphDataType> typesByName = new Dictionary<string, GraphDataType>(StringComparer.OrdinalIgnoreCase);
+
+        static GraphDataNames()
+        {
+            foreach (FieldInfo field in typeof(GraphDataType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                GraphDataNameAttribute attribute = (GraphDataNameAttribute)Attribute.GetCustomAttribute(field, typeof(GraphDataNameAttribute));
+                if (attribute == null) continue;
+
+                GraphDataType type = (GraphDataType)field.GetValue(null);
+                namesByType[type] = attribute.Name;
+                typesByName[attribute.Name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data identifier of the graph type, or null if it has none.
+        /// </summary>
+        public static string GetName(GraphDataType type)
+        {
+            string name;
+            return namesByType.TryGetValue(type, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Returns the graph type for a data identifier (case-insensitive),
+        /// or GraphDataType.Invalid if the identifier is unknown.
+        /// </summary>
+        public static GraphDataType FromName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return GraphDataType.Invalid;
+
+            GraphDataType type;
+            return typesByName.TryGetValue(name.Trim(), out type) ? type : GraphDataType.Invalid;
+        }
+    }
 }
